The General page requests the software version only once, when it opens. If that answer never arrives, for example because the device was busy or the request was lost, the version label keeps showing whatever placeholder value the device object holds. Nothing asks again while the page stays open. The label should stay empty until a real version has been received, and the page should keep asking for it at a modest pace until it does.

In `Open`, `SelectedDevice.GetSoftwareVersion()` is called once, and only when `SoftwareVersionReceived` is false. After that, `TimerTick` writes `SelectedDevice.SoftwareVersion.ToString()` into `lblSoftwareVersion` on every tick, whether or not a version has come back. Two things follow. Until the reply arrives, the user sees the string form of an unfilled version, probably a default such as zero, and cannot tell it from a real value. If the reply never arrives, the page never repeats the request, so that placeholder stays for as long as the page is open. The only way out is to close and reopen the page.

The tick handler already checks `SelectedDevice` and refreshes the label regularly, so it is the natural place to handle both problems. When `SoftwareVersionReceived` is true, the label shows `SoftwareVersion` as it does today. When it is false, the label is cleared and a counter is advanced. Each time the counter reaches a fixed number of ticks, it is reset and `GetSoftwareVersion()` is called again. `Open` resets the counter, so a page reopened for another device starts counting from zero right after its own initial request.

I throttle the retry rather than asking on every tick. The tick probably fires often, and a request per tick could flood a slow bus with identical queries while the first answer is still on its way. A fixed count of ten ticks keeps the retry cheap and still recovers without the user doing anything. A timestamp-based interval was the other option, but the page already works in ticks, and a counter needs no clock. The limit is a private constant, so it is easy to tune. The device type handling stays as it is, since it does not depend on a request.

Examples: take a device whose `SoftwareVersionReceived` stays false. Today the label shows the default version's text on every tick, and only the one request made in `Open` is ever sent. With the new code the label reads empty. On the tenth tick after `Open` the request goes out again, and then again every ten ticks. Once a reply sets `SoftwareVersionReceived` to true, the next tick shows the real version and the retries stop, because the counting branch is no longer taken. For a device that already has its version when the page opens, the behaviour is unchanged: no request is sent, and the version appears on the first tick.

Edge cases: if the reply comes between two retries, the counter simply stops mattering. A later `Open` resets it. If `SelectedDevice` is null, the whole block is skipped as before, so the counter does not move. A test should check three things with a fake device that never reports a version: the label stays empty, exactly one request is sent per ten ticks, and the requests stop and the label shows the version as soon as `SoftwareVersionReceived` turns true.

@@ -31,13 +31,27 @@
             setLinkTag(cmbCanBusSpeed, txtCanBusSpeed, SelectedDevice.LinkNameCanBusSpeed, false);
             setLinkTag(txtBoxDebugLevel, txtDebugLevel, SelectedDevice.LinkNameDebugLevel, false);
             ControlFunctions.Block = block;
+            softwareVersionTicks = 0;
             if (!SelectedDevice.SoftwareVersionReceived)
                 SelectedDevice.GetSoftwareVersion();
             base.Open();
         }
 
         /// <summary>
-        /// Type and software version come from the device object itself.
+        /// Number of timer ticks between repeated requests for a software version that has not
+        /// been received yet.
+        /// </summary>
+        private const int SoftwareVersionRetryTicks = 10;
+
+        /// <summary>
+        /// Ticks counted since the last request for the software version.
+        /// </summary>
+        private int softwareVersionTicks;
+
+        /// <summary>
+        /// Type and software version come from the device object itself. Until the version has
+        /// been received the label stays empty and the version is asked for again every
+        /// SoftwareVersionRetryTicks ticks.
         /// </summary>
         public override void TimerTick()
         {
@@ -45,7 +59,19 @@
             if (SelectedDevice != null)
             {
                 lblDeviceType.SetText(SelectedDevice.DeviceType);
-                lblSoftwareVersion.SetText(SelectedDevice.SoftwareVersion.ToString());
+                if (SelectedDevice.SoftwareVersionReceived)
+                {
+                    lblSoftwareVersion.SetText(SelectedDevice.SoftwareVersion.ToString());
+                }
+                else
+                {
+                    lblSoftwareVersion.SetText(string.Empty);
+                    if (++softwareVersionTicks >= SoftwareVersionRetryTicks)
+                    {
+                        softwareVersionTicks = 0;
+                        SelectedDevice.GetSoftwareVersion();
+                    }
+                }
             }
         }
 
